The table of intermediate EC2 torsion values always shows all seven columns: Ak, uk, teff, asw, Asl, Asp and θ. A report that needs only part of them, for example just Ak, uk and teff, has no way to ask for a narrower table.

Let the caller choose which groups of columns appear: Ak, uk and teff together, asw, Asl and Asp together, and θ alone, in any combination. The column order must stay as it is now. Callers that make no choice must still get the full table. If nothing is chosen, no table should be returned.

Table() adds akColumn, ukColumn, teColumn, aswColumn, aslColumn, aspColumn and thetaColumn to columnDefinitions without any condition. The constructor takes only a result and a ResourceDictionary, so nothing a caller passes can influence the set of columns. The width of the table is therefore fixed at seven, whatever the surrounding report needs. That is the whole gap: the data is there, but the selection is not.

The seven values fall into three natural groups. Ak, uk and teff go together, asw, Asl and Asp go together, and θ stands alone. They are also already added in exactly that sequence, so each group is a contiguous run in the list. This means I can put a condition around each run without moving any column relative to another, and the comment saying that the list order is the column order passed to SimpleTable remains true.

I express the choice as a flags enum, TorsionIntermediateColumnsEc2, with Section, Reinforcement and Angle as separate bits, plus None and All. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. One flag per column would be more precise, but it would need seven conditions and would let a caller show asw without the two values that belong beside it. Groups seem the right granularity for a report, and a finer split can be added later if somebody needs it.

The existing two-argument constructor has to stay, because ChapterTorsionEc2 builds the table with a result and Resources and then calls Table() on it. I keep that signature and let it delegate to a new three-argument constructor with All. With All, each of the three conditions is true, the same seven columns are added in the same order, and that caller needs no adjustment. I prefer an overload to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled assembly, and anything already built against it would have to be recompiled.

Two inputs show the difference. Today, a result r gives seven columns through the only constructor, and it still gives seven when no selection is passed. With Section | Angle as the third argument, the value is 1 | 4, which is 5. The test against Reinforcement, which is 2, gives zero, so asw, Asl and Asp are skipped and the list holds Ak, uk, teff and θ, in that order. With Section alone, the list holds just the first three.

The selection also makes an empty column list possible, which cannot happen today. Passing None leaves columnDefinitions empty, while datasource still holds its one item, so the present check on datasource.Count would let a SimpleTable without columns through. Table() already returns null when there is nothing tabular to show, and a table without columns is the same situation. I therefore extend that condition to cover columnDefinitions.Count as well. Throwing from the constructor would be harsher than the convention the method already follows. A value with only undefined bits, such as 8, matches no group and ends in the same null.

That null is the one outcome a caller has to be aware of, and it can only arise for somebody who uses the new argument and selects no known group. The two-argument path never reaches it, since All always produces columns. A caller that computes the selection at run time should still check the return value before using it, so I state the null case in the returns documentation of Table() as well.

Two smaller things follow from this. The Flags attribute lives in the System namespace, so the file needs a using directive for it. The comment at the top says that seven columns show the values, which stops being true for a partial selection, so I reword it to say up to seven, in groups that the caller selects. The enum sits next to the class in the same namespace, because it has no meaning apart from this table.

A test should pin down the default first: the two-argument constructor and an explicit All should both give the same seven columns in the same order. After that, each single group should give exactly its own columns, and Section | Angle should give four columns with θ last, which protects the order when a middle group is missing. Finally, None should make Table() return null. These cases need only a result object and a ResourceDictionary, although how easily the columns can be read back from SimpleTable still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row HTML table of intermediate EC2 torsion values for a single combination. The row
- * is the stored result object itself rather than a collection. Seven columns show Ak, uk, teff,
- * asw, Asl, Asp and θ, and each is formatted by a converter suited to its kind of value.
+ * is the stored result object itself rather than a collection. Up to seven columns show Ak, uk,
+ * teff, asw, Asl, Asp and θ, in groups that the caller selects, and each is formatted by a
+ * converter suited to its kind of value.
  */
+using System;
 using System.Collections.Generic;
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -13,6 +15,22 @@
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
 	/// <summary>
+	/// Groups of columns in the table of intermediate torsion results, they can be combined
+	/// </summary>
+	[Flags]
+	public enum TorsionIntermediateColumnsEc2
+	{
+		None = 0,
+		/// <summary>Ak, uk and teff</summary>
+		Section = 1,
+		/// <summary>asw, Asl and Asp</summary>
+		Reinforcement = 2,
+		/// <summary>θ</summary>
+		Angle = 4,
+		All = Section | Reinforcement | Angle
+	}
+
+	/// <summary>
 	/// Table where results for EC2 are displayed
 	/// </summary>
 	public class HtmlTableTorsionIntermediateResultsEc2 : HtmlTable
@@ -21,17 +39,27 @@
 		/// Stored by the constructor and added as the only row when Table runs.
 		/// </summary>
 		private IResULSTorsionOneCombiEC2 actResults;
+		private TorsionIntermediateColumnsEc2 shownColumns;
 
 		public HtmlTableTorsionIntermediateResultsEc2(IResULSTorsionOneCombiEC2 actResult, ResourceDictionary resources)
+			: this(actResult, resources, TorsionIntermediateColumnsEc2.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table with only the selected groups of columns
+		/// </summary>
+		public HtmlTableTorsionIntermediateResultsEc2(IResULSTorsionOneCombiEC2 actResult, ResourceDictionary resources, TorsionIntermediateColumnsEc2 shownColumns)
 			: base(resources)
 		{
 			this.actResults = actResult;
+			this.shownColumns = shownColumns;
 		}
 
 		/// <summary>
 		/// Returns Html table with results
 		/// </summary>
-		/// <returns>Returns Html table with results</returns>
+		/// <returns>Returns Html table with results, or null when no group of columns is selected</returns>
 		public override SimpleTable Table()
 		{
 			//columns initialization
@@ -50,13 +78,22 @@
 			//definition of table columns
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>();
 			// The order of this list is the column order passed to SimpleTable.
-			columnDefinitions.Add(akColumn);
-			columnDefinitions.Add(ukColumn);
-			columnDefinitions.Add(teColumn);
-			columnDefinitions.Add(aswColumn);
-			columnDefinitions.Add(aslColumn);
-			columnDefinitions.Add(aspColumn);
-			columnDefinitions.Add(thetaColumn);
+			if ((shownColumns & TorsionIntermediateColumnsEc2.Section) != 0)
+			{
+				columnDefinitions.Add(akColumn);
+				columnDefinitions.Add(ukColumn);
+				columnDefinitions.Add(teColumn);
+			}
+			if ((shownColumns & TorsionIntermediateColumnsEc2.Reinforcement) != 0)
+			{
+				columnDefinitions.Add(aswColumn);
+				columnDefinitions.Add(aslColumn);
+				columnDefinitions.Add(aspColumn);
+			}
+			if ((shownColumns & TorsionIntermediateColumnsEc2.Angle) != 0)
+			{
+				columnDefinitions.Add(thetaColumn);
+			}
 
 			//inicalziation of list with data source
 			List<object> datasource = new List<object>();
@@ -65,7 +102,8 @@
 			datasource.Add(actResults);
 
 			//some results doesn't contain tabular data(only tex or text). If table doesn't contain data table is not added
-			if (datasource.Count == 0)
+			//the same applies when no group of columns is selected
+			if (datasource.Count == 0 || columnDefinitions.Count == 0)
 			{
 				return null;
 			}
